Code that works with a LogicalShift node can only reach its terminals through Components, which yields plain elements. To find the shift count or the result, a caller has to know the storage order, count positions and cast. That order is easy to get wrong, because the output comes first and the icon draws y above x.

Let callers ask a LogicalShift directly for its result, its value operand x and its shift count y, each as a node terminal. The order of Components, the terminal names and types, and the icon hotspots must stay as they are.

LogicalShift keeps its three terminals in `_terminals`, a `ThreeItemEnumerable<Element>`, and the only public view of them in this part of the class is `Components`, typed as `IEnumerable<Element>`. Nothing in that type says which element is which. The knowledge that Item0 is the "x << y" output, Item1 is x and Item2 is y exists only in the constructor and in comments.

For a shift, the role matters more than it would for a commutative operation. Swapping the two inputs of an addition does no harm, but 1 << 3 is 8 while 3 << 1 is 6. A caller that wants to wire or inspect the shift count therefore has to pick the right input, and both inputs have the same direction and the same `PFTypes.Int16` type. Neither property can tell x from y.

The layout adds a second trap. In `SetIconViewGeometry` the hotspot of x is at (0, 15) and that of y is at (0, 5), so y is drawn above x although x is stored before y. Somebody who reads the icon from top to bottom and somebody who reads `Components` from first to last reach opposite conclusions about which input is the first one. The existing comment warns about this, but a comment in a private method does not help an outside caller.

I want three read-only properties on the class: `ShiftedOutput`, `ValueInput` and `ShiftCountInput`. Each returns a `NodeTerminal`, so the caller needs neither a position nor a cast. I choose names that describe the role instead of `X` and `Y`, because a property called `Y` on an element that also has a position would read like a coordinate. The doc comments tie each role back to the terminal name.

There are other ways to do this. I could keep three extra fields of type `NodeTerminal` next to `_terminals`, but then the same objects would be held in two places that have to agree. I could search by the terminal name, but a name is text for people and a poor key. Reading from `_terminals` by position keeps one source of truth, and the positions can be private to this class.

For the positions I add three private constants: `ShiftedOutputIndex` is 0, `ValueInputIndex` is 1 and `ShiftCountInputIndex` is 2. A small private helper, `GetTerminal`, takes one of them and returns `_terminals.OfType<NodeTerminal>().ElementAt(index)`. This is the same `OfType` filter that `SetIconViewGeometry` applies today before it copies the result into an array. It also avoids relying on anything new from `ThreeItemEnumerable`, whose items are only assigned in the constructor lines I am working with.

The filter deserves a check, because `OfType` skips elements of other types and would then shift the positions. Here the constructor fills all three slots with `NodeTerminal` instances, so nothing is skipped and a position in the filtered sequence equals the slot number. The helper is private and receives only the three constants, so an index out of range cannot come from a caller.

`SetIconViewGeometry` should use the new properties as well. At present it builds an array and writes to `terminals[0]`, `terminals[1]` and `terminals[2]`, with a trailing comment on each line to say which terminal is meant. With the properties the code says that itself, and the order is no longer spelled out a second time in that method. Each property walks the three-item sequence again, where the array walked it once, but for three elements that cost is negligible.

Take the node as the geometry code leaves it. Today a caller who wants the shift count writes something like `Components.ElementAt(2)` and casts the result; a caller who goes by the icon and takes the first input at index 1 gets x, whose hotspot is (0, 15). With the change, `ShiftCountInput` returns the terminal named "y" with hotspot (0, 5), and `ValueInput` returns the one named "x" with hotspot (0, 15). `ShiftedOutput` returns "x << y" at (30, 10), on the right edge of the 30 by 30 icon. All three hotspots have the values that the array code assigns now.

Compatibility looks simple. `Components` still returns `_terminals` itself, with the output first and then x and y, so code that already counts positions gets the same elements. The constructor assignments keep their directions, types and names. The rest of the program knows this node through `PrimitiveKind.LogicalShift`, which is 1081, and that is not affected. A class derived from LogicalShift could in principle declare a member with one of the new names; that would only hide the property and give a compiler warning, and it is probably not the case.

Some comments have to follow. The one on `_terminals` says that `SetIconViewGeometry` indexes the terminals in storage order, and the one in the constructor says that the hotspot indices follow this order. Both become false once the geometry goes through the properties. They should point at the index constants instead, since those are now what must match the Item0, Item1 and Item2 assignments. The class summary can also mention the three properties, so that a reader finds them before reaching for `Components`.

A test should create a node through `Create` and compare each property with the matching element of `Components` by reference: position 0 for `ShiftedOutput`, 1 for `ValueInput` and 2 for `ShiftCountInput`. It should also pin the three hotspots of a new icon at (30, 10), (0, 15) and (0, 5). The reference checks catch a constant that drifts from its slot, and the hotspot checks catch x and y being swapped in the layout, which is the mistake that the reversed vertical order invites.

@@ -13,7 +13,9 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
-    /// Base class for any Logical Shift instance.
+    /// Base class for any Logical Shift instance. The terminals can be reached by role through
+    /// <see cref="ShiftedOutput"/>, <see cref="ValueInput"/> and <see cref="ShiftCountInput"/>,
+    /// so callers do not have to depend on the order of <see cref="Components"/>.
     /// </summary>
     public class LogicalShift : Primitive
     {
@@ -23,10 +25,25 @@
         public const string ElementName = "LogicalShift";
 
         /// <summary>
-        /// Holds exactly three terminals; output is Item0, then x and y, and SetIconViewGeometry
-        /// indexes them in that order.
+        /// Holds exactly three terminals; output is Item0, then x and y. The index constants below
+        /// mirror that order.
         /// </summary>
         private readonly ThreeItemEnumerable<Element> _terminals;
+
+        /// <summary>
+        /// Position of the shifted output in the stored terminals (Item0).
+        /// </summary>
+        private const int ShiftedOutputIndex = 0;
+
+        /// <summary>
+        /// Position of the value input x in the stored terminals (Item1).
+        /// </summary>
+        private const int ValueInputIndex = 1;
+
+        /// <summary>
+        /// Position of the shift count input y in the stored terminals (Item2).
+        /// </summary>
+        private const int ShiftCountInputIndex = 2;
 
         /// <summary>
         /// Constructor for the LogicalShift class.
@@ -34,8 +51,9 @@
         protected LogicalShift()
         {
             _terminals = new ThreeItemEnumerable<Element>();
-            // The output is stored first, ahead of the inputs, unlike MatchPattern; the hotspot
-            // indices follow this order.
+            // The output is stored first, ahead of the inputs, unlike MatchPattern.
+            // ShiftedOutputIndex, ValueInputIndex and ShiftCountInputIndex must match the slots
+            // assigned here.
             _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.Int16, "x << y");
             _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.Int16, "x");
             _terminals.Item2 = new NodeTerminal(Direction.Input, PFTypes.Int16, "y");
@@ -47,6 +65,22 @@
         /// The child elements of the LogicalShift class.
         /// </summary>
         public override IEnumerable<Element> Components { get { return _terminals; } }
+
+        /// <summary>
+        /// The output terminal that carries the shifted value, named "x &lt;&lt; y".
+        /// </summary>
+        public NodeTerminal ShiftedOutput { get { return GetTerminal(ShiftedOutputIndex); } }
+
+        /// <summary>
+        /// The input terminal for the value to shift, named "x". It is the lower input of the icon.
+        /// </summary>
+        public NodeTerminal ValueInput { get { return GetTerminal(ValueInputIndex); } }
+
+        /// <summary>
+        /// The input terminal for the number of bits to shift by, named "y". It is the upper input
+        /// of the icon, although it is stored after x.
+        /// </summary>
+        public NodeTerminal ShiftCountInput { get { return GetTerminal(ShiftCountInputIndex); } }
 
         /// <summary>
         /// Returns the XML element name for the LogicalShift class as defined by the VI XML Schema.
@@ -68,6 +102,16 @@
             LogicalShift logicalShift = new LogicalShift();
             logicalShift.Init(elementCreateInfo);
             return logicalShift;
+        }
+
+        /// <summary>
+        /// Returns the stored terminal at the given position.
+        /// </summary>
+        /// <param name="index">One of the terminal index constants of this class.</param>
+        private NodeTerminal GetTerminal(int index)
+        {
+            // Every slot holds a NodeTerminal, so the filter does not shift the positions.
+            return _terminals.OfType<NodeTerminal>().ElementAt(index);
         }
 
         /// <summary>
@@ -103,14 +147,11 @@
             // Fixed 30 by 30 icon; the output hotspot x of 30 is its right edge.
             Bounds = new SMRect(Left, Top, 30, 30);
 
-            NodeTerminal[] terminals = _terminals.OfType<NodeTerminal>().ToArray();
-
-            // Terminals in x and y order.
-            terminals[0].Hotspot = new SMPoint(30, 10); // x << y 
+            ShiftedOutput.Hotspot = new SMPoint(30, 10);
             // x is the lower input at y 15 and y is the upper one at y 5, so the vertical order is
-            // the reverse of the index order.
-            terminals[1].Hotspot = new SMPoint(0, 15);// x
-            terminals[2].Hotspot = new SMPoint(0, 5);// y
+            // the reverse of the stored order.
+            ValueInput.Hotspot = new SMPoint(0, 15);
+            ShiftCountInput.Hotspot = new SMPoint(0, 5);
         }
         #endregion
     }
